The three world map scenes, LevelSelection 1, 2 and 3, come out the same. The environment number that each registration passes in is ignored: every map plays the same music and uses the same top bar, popup window, scenery and fly-by planes. A number outside the known environments also builds a normal-looking map instead of failing.

Each environment's map should carry its own pieces, named with the environment's number, such as "Map Music 2" or "Scenery 2-3-50". The scenes can then be told apart and checked, and an unknown environment should be refused at once.

WorldMap(int env) is what the three scenes "LevelSelection 1", "LevelSelection 2" and "LevelSelection 3" run, with env set to 1, 2 and 3. Inside the builder, though, env only reaches UnlockPopupWindow(env), and that method uses nothing from it either. The music clip is always "Map Music" and the top bar texture is always "Map Top Bar". The popup window is "Popup Window". The per-level sets are "Scenery " + (i + 1) + "-" + step and the whole-map set is "Map". The fly-by planes are "Paper Plane" and "Jet". Two of the registered scenes therefore duplicate the first one, and nothing a check could inspect says which environment a scene stands for.

I want every piece that differs between environments in the game to carry the environment's number in its name. A small helper that appends it, name + " " + env, keeps the spelling uniform. Then "Map Music 2", "Map Top Bar 2", "Popup Window 2", "Paper Plane 2" and "Jet 2" all follow one pattern. I considered adding a table of environment names or themes. That would mean inventing content the rest of the program does not define, whereas the number is exactly what the registrations already pass in. The numbered names match how the file already names per-index pieces, such as "Environment " + i for the stage icons and "Environment Tab " + (i + 1).

The scenery needs a small exception. Its names already hold a level and a step joined by dashes, so the environment goes in front in the same style: "Scenery " + env + "-" + (i + 1) + "-" + step. For level 3 at step 50 in environment 2, the set's name changes from "Scenery 3-50" to "Scenery 2-3-50". MapScenery still appends " 2D" and " 3D", giving "Scenery 2-3-50 2D" and "Scenery 2-3-50 3D". The whole-map set "Level All" goes from "Map 2D"/"Map 3D" to "Map 2 2D"/"Map 2 3D". The folders keep their names ("Objects Layout FOR ARTISTS", "Level " + SECTION[i], the step folders, "2D" and "3D"), so the layout's shape is unchanged and only the leaf names differ.

Only the names move. The portals, the UFO, the tabs, the buttons, the loadout window and the help overlay are the same in every environment, so they keep their present names. The help overlay is also built by the round scene through HelpOverlay(), so it must not depend on env at all. MapSprite and MapLabel are shared with the loading screen and the round scene, and they stay untouched. The fly-by helper keeps its signature, because only the plane name it is given changes. The object names "Fly-by 2D" and "Fly-by 3D" stay the same, and the 3D one is still switched off.

The popup now has a use for the env parameter it already receives: the window texture becomes "Popup Window " + env. I will mend its summary to say so. I will also add a sentence to WorldMap's summary that lists which pieces belong to the environment and gives an example name, so nothing there reads as if the map were shared.

Once names depend on env, a bad number is no longer harmless. WorldMap(4) would build "Map Music 4" and "Scenery 4-1-0" for an environment that does not exist. WorldMap(0) would quietly yield "Map Music 0". So the builder rejects env outside 1 to PlayerPrefsManager.MAX_ENV with an ArgumentOutOfRangeException on "env", carrying the value and a message that names the valid range. The bounds are inclusive at both ends, which matches the way the popup's stage icons loop from 1 to MAX_ENV. I name the exception type through System rather than adding a using. A using System beside UnityEngine could make names such as Object or Random ambiguous elsewhere in this partial class, and a single fully qualified use avoids that risk. The check runs before Gui() and the camera are set up, so a refused scene builds nothing.

Two examples. WorldMap(1) today plays "Map Music" and shows "Map Top Bar". Afterwards it plays "Map Music 1", shows "Map Top Bar 1", and its first level's scenery at step 0 is "Scenery 1-1-0 2D". WorldMap(3) today is indistinguishable from WorldMap(1). Afterwards its fly-by prefabs are "Paper Plane 3" and "Jet 3", and its whole-map set is "Map 3 2D". All three registered scenes pass 1, 2 or 3, so none of them trips the new check. The range check needs MAX_ENV to be at least 3, which the three environment tabs described in the summary suggest it is.

Anything that looked up the old plain names, such as the "Map Music" clip or the "Map 2D" object, will find them suffixed now. That is the point of the change, and no stored data or protocol is involved, since these are names of scene objects and placeholder assets built on the fly. The clip length, looping, the rects and texture sizes all stay as they are. Only the string passed as the name changes.

A test should build each of the three scenes and check that the BGM clip, the top bar image and the popup window carry that scene's number. It should check that a scenery leaf for a given level and step reads, for example, "Scenery 2-3-50 3D" under "Level " + SECTION[2]. It should also check that the two fly-by prefabs are suffixed, and that the 3D fly-by object is still inactive. A further case should call the builder with 0 and with MAX_ENV + 1 and expect the out-of-range exception naming env.

@@ -17,16 +17,20 @@
 	/// The loadout window (1120x690, centred at (400, 255)) and the unlock popup (940x530 at (490, 335)) go on layer 1.
 	/// Under "Objects Layout FOR ARTISTS" each level has a 2D and a 3D set for each conversion step (0, 25, 50, 75, 100),
 	/// and "Level All" one set for the whole map once it is restored; a 2D fly-by and a 3D one (off until then).
+	/// The music, the top bar, the popup window, the sceneries and the fly-by planes are the environment's own: their
+	/// names end in its number (1 to MAX_ENV), as in "Map Music 2", and the sceneries' start with it, as in "Scenery 2-3-50".
 	/// </summary>
 	private static void WorldMap(int env)
 	{
+		if (env < 1 || env > PlayerPrefsManager.MAX_ENV)
+			throw new System.ArgumentOutOfRangeException("env", env, "No environment " + env + "; the map has 1 to " + PlayerPrefsManager.MAX_ENV + ".");
 		Gui();
 		GameObject cameraObject = MainCamera();
 		Camera camera = cameraObject.GetComponent<Camera>();
 		camera.orthographic = true;
 		camera.orthographicSize = 3.84f;
 		GameObject bgm = Obj("BGM");
-		Add<AudioSource>(bgm, a => { a.clip = new AudioClip { name = "Map Music", myLength = 60f }; a.loop = true; });
+		Add<AudioSource>(bgm, a => { a.clip = new AudioClip { name = EnvName("Map Music", env), myLength = 60f }; a.loop = true; });
 		Add<BGM>(bgm);
 
 		GameObject mapObject = Obj("Level Selection");
@@ -40,7 +44,7 @@
 			s.sfxLevelConvert = new AudioClip { name = "Level Convert" };
 			s.sfxNewUnlocked = new AudioClip { name = "New Unlocked" };
 			s.sfxConvert = new List<AudioClip> { new AudioClip { name = "Convert 1" }, new AudioClip { name = "Convert 2" } };
-			s.topUI = Add<GUIStaticSprite>(Obj("Top Bar", map), p => { p._rect = new Rect(0, 0, 1920, 100); p.image = Tex("Map Top Bar", 1920, 100); });
+			s.topUI = Add<GUIStaticSprite>(Obj("Top Bar", map), p => { p._rect = new Rect(0, 0, 1920, 100); p.image = Tex(EnvName("Map Top Bar", env), 1920, 100); });
 			s.nameText = MapLabel("Player Name", map, 30, 38, "");
 			s.buttonHelp = MapButton("Help Button", map, new Rect(1780, 12, 110, 76), "Help");
 			s.iconGo = MapSprite("Go Icon", map, new Rect(0, 390, 140, 100));
@@ -118,22 +122,28 @@
 			Transform level = Obj("Level " + ProgressManager.SECTION[i], layout, i < PlayerPrefsManager.LEVELS_PER_ENV ? ourPortalX[i] : 0f, -1.5f, 0f).transform;
 			if (i == PlayerPrefsManager.LEVELS_PER_ENV)
 			{
-				MapScenery(level, "Map");
+				MapScenery(level, EnvName("Map", env));
 				continue;
 			}
 			foreach (int step in ProgressManager.CompletionLimit)
 			{
-				MapScenery(Obj(step.ToString(), level, (step - 50) / 50f, 0f, 0f).transform, "Scenery " + (i + 1) + "-" + step);
+				MapScenery(Obj(step.ToString(), level, (step - 50) / 50f, 0f, 0f).transform, "Scenery " + env + "-" + (i + 1) + "-" + step);
 			}
 		}
 
-		// the fly-bys: the 3D one flies once the map is restored
-		selection.flyByObject2D.Add(MapFlyBy("Fly-by 2D", "Paper Plane"));
-		GameObject flyBy3D = MapFlyBy("Fly-by 3D", "Jet");
+		// the fly-bys: the 3D one flies once the map is restored; each environment has its own planes
+		selection.flyByObject2D.Add(MapFlyBy("Fly-by 2D", EnvName("Paper Plane", env)));
+		GameObject flyBy3D = MapFlyBy("Fly-by 3D", EnvName("Jet", env));
 		flyBy3D.active = false;
 		selection.flyByObject3D.Add(flyBy3D);
 
 		HelpOverlay();
+	}
+
+	/// <summary>The name of a piece that each environment has its own of, such as "Map Music 2" for environment 2.</summary>
+	private static string EnvName(string name, int env)
+	{
+		return name + " " + env;
 	}
 
 	/// <summary>A 2D and a 3D version of a piece of scenery under the folder.</summary>
@@ -177,7 +187,7 @@
 
 	/// <summary>
 	/// The popup that announces a new friend, ability, power-up or environment: 940x530 at (490, 335), its OK button
-	/// at (810, 755, 300, 76) and its help button at (528, 755, 226, 76) on screen.
+	/// at (810, 755, 300, 76) and its help button at (528, 755, 226, 76) on screen; its window is the environment's own.
 	/// </summary>
 	private static UnlockPopup UnlockPopupWindow(int env)
 	{
@@ -186,7 +196,7 @@
 		return Add<UnlockPopup>(popupObject, p =>
 		{
 			p._rect = new Rect(490, 335, 940, 530);
-			p.window = Tex("Popup Window", 940, 530);
+			p.window = Tex(EnvName("Popup Window", env), 940, 530);
 			p.lockGraphic = Tex("Popup Lock", 60, 50);
 			foreach (string name in new[] { "Cow", "Cat", "Monkey", "Bear" }) p.friendIcon.Add(Tex("Friend " + name, 188, 156));
 			foreach (string name in new[] { "Speed", "Attack", "Shield", "Heal Friends" }) p.boosterIcon.Add(Tex("Ability " + name, 188, 156));
